The breadcrumb renderer can only show two looks for a part: idle, and hovered. Buttons, nodes and the drop arrow have no way to look pressed while the mouse button is held down on them. A control built on this renderer therefore shows the same hover tint before and during a click, so the user gets no feedback that the press registered. The renderer should be able to draw a pressed state for the drop arrow, buttons and nodes. That state needs its own fill and outline colors, which callers can change the same way they change the existing static colors.

The renderer exposes four public static colors: BorderColor, HoverFillColor, BackgroundColor and OutlineColor. Each drawing method reads them at call time. For interaction states there are only the idle look (RenderNodeBackground with BackgroundColor) and the hover look. The hover look covers RenderDropArrowHover, RenderButtonBackground with the translucent HoverFillColor, and RenderNodeBackgroundOver. Nothing describes a part that is being pressed. A control that wants pressed feedback has two choices today. It can reuse the hover methods, so a press looks exactly like a hover. Or it can paint with its own brushes, which bypasses the shared color fields and Default.

I want the pressed state to follow the same pattern as hover. That means a public static fill color and a public static outline color, read on each call, plus pressed counterparts for the three parts that already have a hover look: the drop arrow, the button background and border, and the node background. Keeping the colors as static fields matters. The file header says assigning one of them changes all later drawing, also through Default, and a pressed color that could not be themed that way would be the odd one out.

For the values I keep the hue of the hover colors, 54, 138, 234. The pressed fill uses a higher alpha of 100 instead of 50, so the same part visibly darkens on press. The pressed outline is an opaque, darker blue, 38, 104, 184, so the border also reads as pressed. Both are ordinary initialisers next to HoverFillColor. They change nothing for code that never touches them.

The drop arrow is the one place with real drawing logic to share. RenderDropArrowHover fills with HoverFillColor and then draws a one-pixel outline in OutlineColor on a copy of the rectangle shrunk by two in width and one in height. I could copy the whole body into a pressed method with two colors swapped. That would leave two copies of the shrink arithmetic and its comment to drift apart. Instead I move the body into a protected helper that takes a fill color and an outline color. RenderDropArrowHover becomes a call with HoverFillColor and OutlineColor, and the pressed method calls it with the pressed pair. The helper is protected like FillBackground, so a subclass of the renderer can reuse it for other states, but it does not widen the public surface.

I deliberately keep the width reduction of two in that helper, along with its comment explaining that the outline ends one column short. Other outline methods shrink by one, and it is tempting to change this to one while I am here. But the hover look would then shift by a column, which this task does not ask for. More importantly, the pressed outline should land exactly where the hover outline lands. Otherwise the border would jump sideways by a pixel at the moment of the click. Take r at x=0, y=0, width 20, height 16. Today the hover call fills columns 0 through 19 and rows 0 through 15. It then outlines a rectangle of width 18 and height 15, drawing the vertical edges at columns 0 and 18 and the horizontal edges at rows 0 and 15. After the refactor the hover call produces exactly the same pixels, in the same order, with the same colors. The pressed call produces the same geometry with fill alpha 100 and the darker outline.

The fill-before-outline order stays as it is. The fill is translucent, so drawing it second would tint the outline. The helper's doc comment keeps the remark that the fill comes first so the outline lands on top. RenderDropArrowHover keeps its existing summary, which is still true of what it does.

For buttons the existing pair is RenderButtonBackground, which fills with HoverFillColor, and RenderButtonBorder. RenderButtonBorder shrinks width and height by one and outlines in OutlineColor, ignoring its hover flag. I leave RenderButtonBorder and its unused parameter alone. Giving that flag meaning would change what existing callers get, and that is a separate question. Instead I add a pressed background method that fills with PressedFillColor. I also add a pressed border method that uses the same minus-one shrink as RenderButtonBorder but draws in PressedOutlineColor. For r at 0, 0, 20 by 16, the pressed border's right edge falls on column 19 and its bottom edge on row 15. That matches the normal button border, so the button does not change size when pressed.

For nodes, RenderNodeBackgroundOver is a one-line call to FillBackground with HoverFillColor. The pressed counterpart is the same call with PressedFillColor. It inherits FillBackground's early return for a zero width or height, so an empty node rectangle draws nothing in the pressed state, just as it does for hover and idle. The button fill methods do not have that guard, and I do not add one to the new button method either, so buttons behave the same in both states. I do not add a pressed variant of RenderNodeBorder. That method already replaces whatever color it is given with OutlineColor, and deciding what a pressed node border should look like belongs with fixing that parameter, not with this change.

Two comments describe the file as a whole and would undersell the new state. The header lists hover fills among the parts it paints, so I extend that to hover and pressed fills. The class summary says only that it draws the bar, so I add that parts under the mouse and parts being pressed get separate looks. The header's claims that each method disposes its own brush or pen and that outline methods shrink the rectangle stay true. The helper disposes both its brush and its pen, and every new outline path shrinks the rectangle.

Nothing existing is renamed or removed. Default is still a plain instance, and all current public signatures keep their parameters and results. As far as I know nothing else in the program calls these methods yet, so the new ones are purely additive. The control that owns the mouse state will probably have to be taught to call the pressed methods between mouse down and mouse up. That belongs outside this class.

A test should render into a bitmap and pin several things. The hover drop arrow output should be pixel-identical before and after the refactor, with the outline at columns 0 and 18 for a 20-wide rectangle. The pressed drop arrow should put its outline at the same columns, in the pressed outline color. The pressed button border should reach column 19 for the same rectangle. The pressed node fill should draw nothing for a zero-width rectangle. Finally, assigning a new value to PressedFillColor and drawing again through Default should show the new color, which confirms the field is read per call like the others.

@@ -1,5 +1,5 @@
 /*
- * Paints a breadcrumb bar's parts with GDI+: hover fills, outlines, bar borders and node
+ * Paints a breadcrumb bar's parts with GDI+: hover and pressed fills, outlines, bar borders and node
  * backgrounds. The colors are public static fields read on each call, so assigning one changes all
  * later drawing, also through Default. Each method disposes its own brush or pen, and outline
  * methods shrink the rectangle so the one-pixel line stays inside the bounds.
@@ -9,7 +9,8 @@
 namespace App.Rendering
 {
     /// <summary>
-    /// Draws the breadcrumb navigation bar.
+    /// Draws the breadcrumb navigation bar, with separate looks for parts under the mouse and parts
+    /// being pressed.
     /// </summary>
     public class ThemeRenderer : RendererBase
     {
@@ -29,6 +30,16 @@
         public static Color HoverFillColor = Color.FromArgb(50, 54, 138, 234);
 
         /// <summary>
+        /// The color of background while the mouse button is held down over a part.
+        /// </summary>
+        public static Color PressedFillColor = Color.FromArgb(100, 54, 138, 234);
+
+        /// <summary>
+        /// The color of outlines while the mouse button is held down over a part.
+        /// </summary>
+        public static Color PressedOutlineColor = Color.FromArgb(255, 38, 104, 184);
+
+        /// <summary>
         /// The background color of a node.
         /// </summary>
         public static Color BackgroundColor = Color.FromArgb(255, 244, 244, 244);
@@ -43,22 +54,36 @@
         /// </summary>
         public void RenderDropArrowHover(Graphics g, Rectangle r)
         {
-            using (var brush = new SolidBrush(HoverFillColor))
-            {
-                g.FillRectangle(brush, r);
-            }
-
-            {
-                Color color = OutlineColor;
-                using (var pen = new Pen(color, 1))
-                {
-                    Rectangle rectangle = r;
-                    // A one-pixel outline of width w covers w plus one columns; taking off two
-                    // ends it one column short, e.g. x=0, width 20 draws columns 0 and 18.
-                    rectangle.Width -= 2;
-                    rectangle.Height -= 1;
-                    g.DrawRectangle(pen, rectangle);
-                }
+            RenderDropArrowState(g, r, HoverFillColor, OutlineColor);
+        }
+
+        /// <summary>
+        /// Draws the drop arrow while it is held down: the stronger pressed fill under the pressed
+        /// outline, in the same place the hover outline goes.
+        /// </summary>
+        public void RenderDropArrowPressed(Graphics g, Rectangle r)
+        {
+            RenderDropArrowState(g, r, PressedFillColor, PressedOutlineColor);
+        }
+
+        /// <summary>
+        /// Fills the drop arrow area and outlines it, the fill first so the outline lands on top.
+        /// </summary>
+        protected void RenderDropArrowState(Graphics g, Rectangle r, Color fillColor, Color outlineColor)
+        {
+            using (var brush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(brush, r);
+            }
+
+            using (var pen = new Pen(outlineColor, 1))
+            {
+                Rectangle rectangle = r;
+                // A one-pixel outline of width w covers w plus one columns; taking off two
+                // ends it one column short, e.g. x=0, width 20 draws columns 0 and 18.
+                rectangle.Width -= 2;
+                rectangle.Height -= 1;
+                g.DrawRectangle(pen, rectangle);
             }
         }
 
@@ -95,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills a button with the pressed color while the mouse button is held down over it.
+        /// </summary>
+        public void RenderButtonBackgroundPressed(Graphics g, Rectangle r)
+        {
+            using (var brush = new SolidBrush(PressedFillColor))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
+
+        /// <summary>
+        /// Outlines a held-down button with the pressed outline color, inside its bounds.
+        /// </summary>
+        public void RenderButtonBorderPressed(Graphics g, Rectangle r)
+        {
+            r.Width -= 1;
+            r.Height -= 1;
+            using (var pen = new Pen(PressedOutlineColor, 1))
+            {
+                g.DrawRectangle(pen, r);
+            }
+        }
+
         public void RenderButtonBorder(Graphics g, Rectangle r, bool hover)
         {
             Color color = OutlineColor;
@@ -109,6 +158,14 @@
         public void RenderNodeBackgroundOver(Graphics g, Rectangle r)
         {
             FillBackground(g, r, HoverFillColor);
+        }
+
+        /// <summary>
+        /// Fills a node with the pressed color while the mouse button is held down over it.
+        /// </summary>
+        public void RenderNodeBackgroundPressed(Graphics g, Rectangle r)
+        {
+            FillBackground(g, r, PressedFillColor);
         }
 
         protected void FillBackground(Graphics g, Rectangle r, Color color)
